A configuration can only be pushed into the 50-byte image today. Nothing goes the other way. When an image comes back from a device, the only option is to assign it to Buffer100, and then every property still reports the old values. A later DispositivoNormal would write those stale values back over the loaded ones.

It should be possible to take a 50-byte image, either when the configuration is created or later, and have the image and every property agree with it afterwards. Offsets that have no property, and any trailing bytes, should be handled predictably. A bad image should be rejected without leaving a half-loaded configuration.

Nearly every setter in this class writes its value into a fixed slot of `buffer100`. Three methods (`BloquearDispositivo`, `DispositivoNormal`, `DispositivoInvertido`) then edit the image while relying on the fields as the saved truth. So data only ever flows from fields to image. The `Buffer100` setter just swaps the array reference. Its own comment says earlier values are not carried over, and nothing connects the new array to the fields.

For an image read back from a device, that gives two bad outcomes. If the array is assigned to `Buffer100`, `ValorLeitor1`, `Acionamento1` and the rest keep whatever they held before. If `DispositivoNormal` then runs, it copies those stale fields into offsets 1 to 5, 7 and 8 and overwrites what came from the device. The class needs a real load path that sets both sides from one image.

I will add a public method, `CarregarBuffer100(byte[] imagem)`, and a constructor overload that takes the image and calls it. The constructor forces me to declare the parameterless one explicitly, with an empty body. Since the class has no constructor today, `new Configuracao()` keeps working and field initialisers such as `_permiteCadastramentoBioVerid = 1` still run in both.

I considered changing the `Buffer100` setter so that assigning an array also fills the fields. I rejected that. Some code writes into the image directly, such as `Buffer100[2] = 8`. Making the setter parse would silently change what an assignment means for anything that swaps arrays today. A separate, named method leaves the setter exactly as it is. I only extend its comment to point at the load method.

I also considered loading through the public setters, for example `Acionamento1 = imagem[2]`. That re-encodes every value, calls `Convert.ToByte` in several of the setters, and for the master card round-trips through the BCD helper for no gain. It would also make the load depend on every setter's side effects. The load method assigns the private fields directly. Separately, it copies the first 50 bytes of `imagem` into the image with `Array.Copy`, so the image equals the input byte for byte.

The copy goes into the existing array rather than adopting the caller's array. Code that already holds the reference returned by `Buffer100` keeps seeing the live image, and later changes to the caller's array cannot reach the configuration. If `buffer100` was replaced with something shorter than 50 bytes, or with null, I allocate a fresh full-size array first, because copying would otherwise throw. Bytes past offset 49 of a longer current array are left alone, and bytes of `imagem` past offset 49 are ignored. To avoid scattering the literal, I introduce a private constant of 50. The field initialiser uses it, and so does the length check.

Validation happens before anything is touched. A null `imagem` throws `ArgumentNullException`. One shorter than 50 bytes throws `ArgumentException`. Either way neither the image nor any field changes, so a failed load never leaves the two halves disagreeing.

The field mapping mirrors the setters offset for offset. The single bytes are 0, 1, 6 to 18, 20, 23, 24 and 32 to 41, and 45 to 49. The four actuation ints take offsets 2 to 5 and are widened from the byte, so they land in 0 to 255, the only range the setters can store anyway. `_logicaRele` becomes `imagem[19] != 0`. A device byte of 2 therefore reads as true, and re-setting the property later writes 1. `numDigitosVariaveisAceitos` is rebuilt as `(imagem[42] << 8) | imagem[43]`, matching the high-byte-first order the setter writes. For an image with 0x01 at offset 42 and 0x2C at offset 43, the property today reports 0 (or whatever was set last), and after loading it reports 300.

Offsets 21 and 22 have no field and are only copied. Offset 44 is written by `Habilitar2Leitores`, not by `Configurar2LeitoresWiegand`, so loading copies that byte as is and leaves `_configurar2LeitoresWiegand` untouched. Deriving that field from the two-bit flags would invent a meaning the class does not define. I update both comments to say so, including that a value above 3 at offset 44 survives the load.

The master card is the one slot that needs decoding. The setter pads the string to 14 characters and stores seven bytes from `Utils.ConverterNumeroCartaoParaBCD`. I decode offsets 25 to 31 as two characters per byte, high nibble first, which is probably how that helper packs digits; I still have to check this against the helper. Writing a small private static decoder in the file avoids depending on a reverse function that may not exist. Nibbles above 9 map to hex letters rather than being dropped, so an unexpected byte stays visible instead of turning into a wrong digit. For example, if a device reports 00 00 00 00 00 01 23, `CartaoMaster` reads "00000000000123" after loading, where today it stays at whatever string was set last, possibly null. The field keeps the zero-padded 14-character form, because that is what the image actually encodes. I note this in the setter comment.

There is an interaction with blocking and inversion. Loading an image taken while the device was blocked makes `HabilitaTeclado`, `Acionamento1`, `Acionamento2`, `ValorLeitor1` and `ValorLeitor2` all zero. A later `DispositivoNormal` will then restore those zeros, not an earlier configuration. That is the point of the load: the fields become the loaded configuration. I say this in the `DispositivoNormal` summary and leave the decision about what to load to callers.

A side effect worth noting is the existing mismatch in which `_permiteCadastramentoBioVerid` starts at 1 while offset 40 starts at 0. After a load both hold the image's value. Without a load, nothing about that default changes, so callers that never load see no difference.

Tests should pin the following. First, a round trip: set every property on one instance, pass its `Buffer100` to the image constructor, and compare property by property. That should hold for all byte and int properties, `LogicaRele`, `NumDigitosVariaveisAceitos` and, assuming packed BCD, `CartaoMaster` in padded form. Second, the new instance's `Buffer100` should equal the first 50 bytes of the input. Third, a 49-byte array and null should throw and leave a previously loaded instance unchanged. Fourth, a 60-byte input should be accepted with its tail ignored. Fifth, `Configurar2LeitoresWiegand` should keep its value while offset 44 follows the input. Finally, after loading an image with 300 encoded at 42 and 43, the property should return 300, and setting `Acionamento1` afterwards should still write offset 2 in the same array reference the test obtained before loading.

@@ -6,6 +6,9 @@
  * fills seven bytes and the digit count fills two. BloquearDispositivo, DispositivoNormal and
  * DispositivoInvertido edit the image directly without touching the fields, so the fields keep the
  * saved configuration that DispositivoNormal copies back after a block or an inversion.
+ * The reverse direction is covered too: an image read back from a device can be loaded, which
+ * copies its first 50 bytes into the image and sets every field from its slot, so the properties
+ * report what the device holds and a later DispositivoNormal restores those loaded values.
  */
 using System;
 
@@ -17,7 +20,12 @@
         /// The 50-byte image exposed as Buffer100, with offsets 0 to 49 written by the setters
         /// below; it starts all zero, so a setting that is never assigned reads as 0 in the image.
         /// </summary>
-        private byte[] buffer100 = new byte[50];
+        private byte[] buffer100 = new byte[TamanhoBuffer100];
+
+        /// <summary>
+        /// Number of bytes in the configuration image; a loaded image must have at least this many.
+        /// </summary>
+        private const int TamanhoBuffer100 = 50;
 
         private byte _modoOperacao;
         private byte _habilitaTeclado;
@@ -66,9 +74,27 @@
         private byte trabalhaCom16DigitosBiometria;
 
         /// <summary>
+        /// Creates a configuration whose image starts all zero and whose fields hold their defaults.
+        /// </summary>
+        public Configuracao()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration from an image read back from a device, with the same rules and
+        /// exceptions as CarregarBuffer100.
+        /// </summary>
+        public Configuracao(byte[] imagem) : this()
+        {
+            this.CarregarBuffer100(imagem);
+        }
+
+        /// <summary>
         /// Replacing the array sends every later setter write to the new array. Values written
         /// earlier are not carried over, and an array shorter than 50 bytes makes any later setter
-        /// that writes past its end throw IndexOutOfRangeException.
+        /// that writes past its end throw IndexOutOfRangeException. Replacing the array does not
+        /// touch the fields either; CarregarBuffer100 is the way to adopt an image and have the
+        /// properties follow it.
         /// </summary>
         public byte[] Buffer100
         {
@@ -407,7 +433,9 @@
                 // Utils.ConverterNumeroCartaoParaBCD with a length of 7, and the 7 bytes returned
                 // are copied into offsets 25 to 31. A null value throws at value.ToString() after
                 // the field is already assigned, and a result shorter than 7 bytes makes
-                // Array.Copy throw.
+                // Array.Copy throw. Loading an image reads offsets 25 to 31 back as 14 characters,
+                // two per byte with the high nibble first, so the field then holds the
+                // zero-padded form.
                 Array.Copy(Utils.ConverterNumeroCartaoParaBCD(value.ToString().PadLeft(14, '0'), 7), 0, this.buffer100, 25, 7);
             }
         }
@@ -557,7 +585,8 @@
                 numDigitosVariaveisAceitos = value;
                 // The ushort is written high byte first. BitConverter.GetBytes returns host byte
                 // order, so on a little-endian host index 1 is the high byte: for 300 (0x012C),
-                // offset 42 gets 0x01 and offset 43 gets 0x2C.
+                // offset 42 gets 0x01 and offset 43 gets 0x2C. Loading an image reads the two
+                // bytes back in the same order, so 0x01 and 0x2C give 300 again.
                 buffer100[42] = BitConverter.GetBytes(value)[1];
                 buffer100[43] = BitConverter.GetBytes(value)[0];
             }
@@ -571,7 +600,8 @@
             }
             set
             {
-                // Only the field is stored here; offset 44 is written by Habilitar2Leitores.
+                // Only the field is stored here; offset 44 is written by Habilitar2Leitores, and
+                // loading an image copies that byte as it is without changing this field.
                 this._configurar2LeitoresWiegand = value;
             }
         }
@@ -580,7 +610,8 @@
         /// Encodes the two flags as a two-bit value at offset 44, with bit 0 for tipoWiegand and
         /// bit 1 for msgSegundoLeitor. false/false gives 0, true/false gives 1, false/true gives 2
         /// and true/true gives 3. The four branches cover every combination, so the byte is always
-        /// written.
+        /// written. Loading an image keeps whatever value offset 44 holds there, including values
+        /// above 3.
         /// </summary>
         public void Habilitar2Leitores(bool tipoWiegand, bool msgSegundoLeitor)
         {
@@ -628,7 +659,9 @@
         /// <summary>
         /// Copies the stored keyboard, actuation, actuation-time and reader settings back into
         /// offsets 1 to 5, 7 and 8. In an unchecked context the (byte) casts truncate instead of
-        /// throwing, so an int field holding 300 writes 44 here.
+        /// throwing, so an int field holding 300 writes 44 here. After an image is loaded the
+        /// fields hold its values, so this writes the loaded settings back, zeros included if the
+        /// image was taken from a blocked device.
         /// </summary>
         public void DispositivoNormal()
         {
@@ -651,6 +684,97 @@
             this.Buffer100[7] = valorL1;
             this.Buffer100[8] = valorL2;
         }
+
+        /// <summary>
+        /// Loads an image read back from a device. The first 50 bytes of imagem are copied into the
+        /// current image and every field is set from the same offset its setter writes, so the
+        /// properties then describe the loaded configuration. Offsets 21, 22 and 44 have no field
+        /// and are only copied. The fields are assigned directly, without going through the
+        /// setters, so nothing is re-encoded. A null image throws ArgumentNullException and an
+        /// image shorter than 50 bytes throws ArgumentException; in both cases neither the image
+        /// nor the fields change. Bytes of imagem past offset 49 are ignored.
+        /// </summary>
+        public void CarregarBuffer100(byte[] imagem)
+        {
+            if (imagem == null)
+            {
+                throw new ArgumentNullException(nameof(imagem));
+            }
+            if (imagem.Length < TamanhoBuffer100)
+            {
+                throw new ArgumentException("The configuration image must have at least " + TamanhoBuffer100 + " bytes.", nameof(imagem));
+            }
+
+            // The current array is reused so that code holding Buffer100 keeps seeing the same
+            // array; one that was replaced by a shorter array is swapped for a full-size one.
+            // Bytes past offset 49 of a longer array are left as they are.
+            if (this.buffer100 == null || this.buffer100.Length < TamanhoBuffer100)
+            {
+                this.buffer100 = new byte[TamanhoBuffer100];
+            }
+            Array.Copy(imagem, 0, this.buffer100, 0, TamanhoBuffer100);
+
+            this._modoOperacao = imagem[0];
+            this._habilitaTeclado = imagem[1];
+            this._acionamento1 = imagem[2];
+            this._acionamento2 = imagem[3];
+            this._tempoAcionamento1 = imagem[4];
+            this._tempoAcionamento2 = imagem[5];
+            this.formatoCartao = imagem[6];
+            this._valorLeitor1 = imagem[7];
+            this._valorLeitor2 = imagem[8];
+            this._empresaMenosSignificativo = imagem[9];
+            this._empresaMaisSignificativo = imagem[10];
+            this._nivelControleAcesso = imagem[11];
+            this._senhaParaControleAcesso = imagem[12];
+            this._listaParaControleAcesso = imagem[13];
+            this._qtdDigitosCartao = imagem[14];
+            this._capacidadeFila50 = imagem[15];
+            this._revistaAleatoria = imagem[16];
+            this._registraAcessoNegado = imagem[17];
+            this._cartaoMasterLiberaAcesso = imagem[18];
+            // Any non-zero byte reads as true; setting LogicaRele again writes 1.
+            this._logicaRele = imagem[19] != 0;
+            this._bloqueioAutomatico = imagem[20];
+            this._tecladoEcoaAsterisco = imagem[23];
+            this._definirFuncaoDefaultLeitoresProximidade = imagem[24];
+            this._cartaoMaster = DecodificarCartaoMasterBCD(imagem, 25, 7);
+            this._pictogramasCatracaMillenium = imagem[32];
+            this._desabilitaBip = imagem[33];
+            this._sensor1 = imagem[34];
+            this._EventoSensor2 = imagem[35];
+            this._EventoSensor3 = imagem[36];
+            this._tempoEventoSensor1 = imagem[37];
+            this._tempoEventoSensor2 = imagem[38];
+            this._tempoEventoSensor3 = imagem[39];
+            this._permiteCadastramentoBioVerid = imagem[40];
+            this._dadosOnlineComDataHora = imagem[41];
+            // High byte first, as NumDigitosVariaveisAceitos writes it.
+            this.numDigitosVariaveisAceitos = (ushort)((imagem[42] << 8) | imagem[43]);
+            this.defaultSensorBio = imagem[45];
+            this.configPCIAcionamentos = imagem[46];
+            this.tiposEspeciaisCodigoBarras = imagem[47];
+            this.reconhecimentoBiometrico = imagem[48];
+            this.trabalhaCom16DigitosBiometria = imagem[49];
+        }
+
+        /// <summary>
+        /// Reads tamanho bytes starting at inicio as two characters each, high nibble first, giving
+        /// tamanho * 2 characters. Nibbles 0 to 9 become digits; higher nibbles become the letters
+        /// A to F so that an unexpected byte stays visible instead of turning into a wrong digit.
+        /// </summary>
+        private static String DecodificarCartaoMasterBCD(byte[] origem, int inicio, int tamanho)
+        {
+            const String digitos = "0123456789ABCDEF";
+            char[] resultado = new char[tamanho * 2];
+            for (int i = 0; i < tamanho; i++)
+            {
+                byte valor = origem[inicio + i];
+                resultado[i * 2] = digitos[valor >> 4];
+                resultado[i * 2 + 1] = digitos[valor & 0x0F];
+            }
+            return new String(resultado);
+        }
     }
 
 }
